The random page pick in the spin strip ignores how many positions are configured. It always draws from pages 0 to 8. With eleven positions, the last two pages can never come up. With fewer than nine, a spin can crash on an out-of-range index. It can also draw the page already in view, so the strip does not move at all.

A spin should choose from all configured positions, and always from a page other than the one on screen. Stopping a spin should not draw a page. A target page past the tenth should scroll like any other page, not be silently ignored.

Today `CanScroll` stores the flag and then sets `miTargetPage` to `UnityEngine.Random.Range (0, 9)`, whatever the flag is. The integer overload of `Random.Range` has an exclusive upper bound, so the result is always 0 to 8. `_positionArr` is never consulted. While the flag is set, `Update` calls `MoveToTargetPage (miTargetPage)` each frame. That method runs an eleven-way switch whose cases 0 to 10 all do the same thing: they copy `_positionArr[tPage]` into `mScrollTargetPos.x`.

That hard-coded 9 causes three separate problems. In the main menu the strip is built with an eleven-entry `_positionArr` at -150 per page. Pages 9 and 10, at x -1350 and -1500, are configured but can never be chosen. A strip set up in the inspector with only four positions is worse. Five of the nine possible draws index past the end of the array inside the switch and throw. The third problem is that the draw can return the page already in view. In that case the content sits within 0.1 of its target on the first settle, the flag clears, and the spin looks like it did nothing.

The switch has a problem of its own. Its `default` branch writes `mScrollRectPos.x` instead of `mScrollTargetPos.x`. With an array longer than eleven entries and a serialized `miTargetPage` of 11 or more, the target x is never updated. `Start` would then settle toward whatever x the target already held. The eleven identical cases hide this, because the only reason the branches differ at all is that mistake.

I want the page count to come from the configured positions. I considered `_NumberOfPages`, since the name suggests it. It defaults to 4, though, and the main menu never sets it while giving the strip eleven positions. Using it would shrink that strip to four pages. The array is what `MoveToTargetPage` actually indexes, so its length is the only count that can never run past the end. I add a small `GetPageCount` that returns the array's length, or 0 when there is no array. The random pick and the retargeting both use it.

To never pick the current page, I could redraw in a loop until the page differs. That has no fixed bound and wastes draws when there are only two pages. Instead I draw `Random.Range (0, pPageCount - 1)`, which covers the pPageCount - 1 other pages. If the result is at or above the current page, I shift it up by one. That gives a uniform choice among the other pages in one draw.

The current page is `miCurrentItemInView`, which `MoveToTargetPage` already maintains. I clamp it into range before the comparison so that a stale value cannot skew the shift. With a single configured page there is no other page, so `ChooseRandomPage` returns 0 and the retarget just settles at once, as it would today.

`CanScroll(false)` now only clears the flag and returns. Today it draws a page that nothing uses: while the flag is false, `Update` never retargets, and the next `CanScroll(true)` draws again anyway. Skipping that draw changes nothing visible except the serialized `miTargetPage`. It also keeps the false call from touching `Random`. When there are no positions at all, `CanScroll(true)` leaves the flag cleared instead of starting a spin that could only throw.

Inside `MoveToTargetPage`, the switch collapses to a clamp and a single assignment to `mScrollTargetPos.x`. Clamping to 0 through count minus one means a serialized `miTargetPage` past the end lands on the last page instead of throwing. It also fixes the default branch for pages past 10, which now move like the rest. `miCurrentItemInView` is set from the clamped page, so the next random pick compares against the page actually shown. `meScrollState` is still set to `Animating` at the end, as before. An empty or missing array still fails in `Start`, as it does today, because there is nothing sensible to scroll to.

Here is an example. Take the eleven-position strip with page 0 in view and a draw of 4. Today that targets page 4 at x -600. Now `Random.Range (0, 10)` returns 4, which is at or above the current 0, so it becomes page 5 at x -750. A draw of 0, which today would leave the strip still, now becomes page 1 at x -150. The largest draw, 9, becomes page 10 at x -1500, which was unreachable before.

A second example uses a four-position strip with page 2 in view. Today a draw of 6 throws an index error on the next `Update`. Now the draw range is `Random.Range (0, 3)`, so 0 to 2. A draw of 0 or 1 stays as it is, and a draw of 2 shifts to 3. The possible results are exactly pages 0, 1 and 3.

Callers still call `CanScroll(true)` the same way and still get a random settle onto one of `_positionArr`'s x values. The assertion that the final x equals `_positionArr[tPage]` keeps holding for whichever page was chosen. The differences a caller can notice are deliberate: the reachable range now matches the array, and the current page is never re-chosen. The comment in `CanScroll` describes the old 0-to-8 draw and the class header comment does not say which pages can be picked, so I rewrite them. The comment about the switch needing tPage+1 entries goes away with the switch.

A test should pin several cases down. Over many calls with an eleven-entry array and a known current page, every draw must lie in 0 to 10 and never equal the current page. A one-entry array must always yield 0. `CanScroll(false)` must leave `miTargetPage` unchanged. A serialized target beyond the array must settle on the last position.

@@ -1,6 +1,7 @@
 /*
  * Moves content to a randomly chosen page with no input of its own. A caller invokes
- * CanScroll(true), which picks a random page. While the flag is set, each frame retargets that
+ * CanScroll(true), which picks a random page among the entries of _positionArr, never the page
+ * currently in view unless it is the only one. While the flag is set, each frame retargets that
  * page's x from _positionArr and eases toward it. Within 0.1 of the target, scrolling settles and
  * the flag clears until the next call.
  */
@@ -50,56 +51,47 @@
 
 	public void CanScroll(bool pBool)
 	{
-		mbCanScroll = pBool;
-		// The upper bound of the integer Random.Range is exclusive, so the page is 0 to 8. A new
-		// page is drawn even when pBool is false.
-		miTargetPage = UnityEngine.Random.Range (0, 9);
+		// Stopping keeps the current target; a new page is only drawn when a spin starts.
+		if (!pBool) {
+			mbCanScroll = false;
+			return;
+		}
+		int tPageCount = GetPageCount ();
+		if (tPageCount == 0) {
+			mbCanScroll = false;
+			return;
+		}
+		mbCanScroll = true;
+		miTargetPage = ChooseRandomPage (tPageCount);
+	}
+	int GetPageCount()
+	{
+		return _positionArr == null ? 0 : _positionArr.Length;
+	}
+	// Picks any configured page other than the one in view, so every spin visibly moves. With a
+	// single page there is nothing else to pick and page 0 is kept.
+	int ChooseRandomPage(int pPageCount)
+	{
+		if (pPageCount <= 1) {
+			return 0;
+		}
+		int tCurrent = Mathf.Clamp (miCurrentItemInView, 0, pPageCount - 1);
+		// The upper bound of the integer Random.Range is exclusive, so this draws one of the
+		// pPageCount - 1 other pages and then steps over the current one.
+		int tPage = UnityEngine.Random.Range (0, pPageCount - 1);
+		if (tPage >= tCurrent) {
+			tPage++;
+		}
+		return tPage;
 	}
 	void MoveToTargetPage(int tPage)
 	{
+		// Any page index is clamped to the configured positions, so a serialized target past the
+		// end of _positionArr lands on the last page instead of throwing.
+		tPage = Mathf.Clamp (tPage, 0, GetPageCount () - 1);
 		miCurrentItemInView = tPage;
 
-		// Each case from 0 to 10 reads _positionArr[tPage], so the array needs at least tPage+1
-		// entries.
-		switch(tPage)
-		{
-		case 0:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 1:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 2:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 3:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 4:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 5:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 6:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 7:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 8:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 9:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		case 10:
-			mScrollTargetPos.x = _positionArr[tPage];
-			break;
-		default:
-			mScrollRectPos.x = _positionArr[tPage];
-			break;
-		}		
+		mScrollTargetPos.x = _positionArr[tPage];
 
 		meScrollState = eScrollState.Animating;
 	}
